When one music clip is started while another is still playing, the old clip is cut dead on the spot and the new one fades in from silence. Changing tracks therefore leaves an audible hole, however long a fade the caller asks for. A caller should be able to ask for a smooth handover, where the old clip sinks while the new one rises over the given fade time. Fading all music out during such a handover must silence both clips before the completion callback runs. Calls that do not ask for it must sound exactly as they do today.

playNewMusicClip puts the new clip straight onto `_music`, the one source that carries music. If something is playing there, assigning `_music.clip` throws it away at whatever level it has, and the new clip then fades in. The fade only ever concerns the incoming clip. The outgoing one has no fade because there is nowhere for it to keep sounding.

So the need is structural: two clips can only overlap if there are two sources. I want a second music source that is idle most of the time and holds the clip on its way out, along with a level of its own. The existing `_sfx` source is no candidate, since its volume follows `_sfxVolume` and would be wrong for music.

An alternative the class already suggests is to chain the calls: fade out with a completion callback and start the next clip from there. That avoids the abrupt cut but still passes through silence, and it takes two fades instead of one. It does not give an overlap, so I leave that route to callers who want a gap.

For the handover itself I swap the two references instead of copying state between sources. The playing source becomes `_outgoing` untouched, so it keeps its position and loop setting, and the idle source becomes `_music` and receives the new clip. `_outgoingFade` takes over the current `_fade`, so a clip that is only half faded in leaves from half level without jumping up. The swap happens after the clip has been loaded, so a name that cannot be loaded still returns false with the current music undisturbed.

I do not want a separate speed for the leaving clip. In tick() it can sink by the absolute size of the same step that moves `_fade`. The incoming level presumably starts at zero and the leaving one is at most 1, so the leaving clip is silent no later than the moment the new one is full, apart from float rounding. To cover the rounding, reaching full level also stops the outgoing source. Because the step comes from REAL_DELTA_TIME, the handover runs on the real clock like every other fade.

Take a two-second change with `_musicVolume` at 0.4, a full-level old clip and a tick of 0.5 seconds. The fade speed should then be 0.5, so the step is 0.25. Under the present lines the old clip drops from 0.4 to nothing at once, and after the first tick the only music is the new clip at 0.1. Under the new lines the same tick leaves the old clip at 0.3 and the new one at 0.1. After four such ticks the new one is at 0.4 and the old source is stopped.

The awkward case is a fade-out in the middle of this. Say the new clip is at 0.25 and the old one at 0.75, and a one-second fade-out begins. A tick of 0.5 seconds takes `_fade` to 0 but the leaving level only to 0.25. The present condition looks at `_fade` alone and would call endFadeOut() there, with the old clip still audible. So the condition also has to require `_outgoingFade` to be zero. The next tick brings it there, stops the source, and only then ends the fade-out. Without a handover `_outgoingFade` is always zero, so the extra condition never delays anything.

An instant fade needs its own care, because it sets `_fadeSpeed` to zero and tick() then returns early. A leaving clip would hang at its last level for good. fadeTo therefore stops it in the branch for a fade time of zero or less, before endFadeOut() can run any callback. Asking for a handover with no fade time thus amounts to a plain cut. Starting a third clip during a handover drops the one already leaving and lets the middle one sink instead. With two sources that is the reasonable limit, and the clip dropped is the one furthest on its way out.

The request is an optional last argument that defaults to false. The game's forced start of its looping track with a two-second fade passes five arguments, so it still compiles and still replaces the current clip abruptly. Mute and the music volume have to reach the second source too, otherwise changing either mid-handover would affect only half of what is heard. applyVolumes() is the place for that.

Tests should pin the levels of both sources after a partial tick, and that the old source has stopped once the new one is full. They should also check that a fade-out started halfway calls back only when both are silent, that an instant fade stops both, and that muting halfway silences both. One more should start a second clip without asking for the handover and confirm the first is gone at once.

@@ -23,6 +23,9 @@
 	private float _lastRealTime;
 	private float _fade = 1f;
 	private float _fadeSpeed = 0f;
+	// The clip on its way out during a cross-fade; idle and at level 0 otherwise.
+	private AudioSource _outgoing;
+	private float _outgoingFade = 0f;
 	private OnFadeComplete _onFadeComplete;
 
 	public AudioFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -41,6 +44,7 @@
 			GameObject.DontDestroyOnLoad(audio);
 			_music = audio.AddComponent<AudioSource>();
 			_sfx = audio.AddComponent<AudioSource>();
+			_outgoing = audio.AddComponent<AudioSource>();
 			applyVolumes();
 			_lastRealTime = Time.realtimeSinceStartup;
 			Relay relay = Extensions.CreateNode(getName() + "_relay", "relay", Facades<DeepThoughtRoot>.Instance.GetTickRelayList(), string.Empty) as Relay;
@@ -58,8 +62,16 @@
 		_lastRealTime = Time.realtimeSinceStartup;
 
 		if (_fadeSpeed == 0f) return;
-		_fade = Mathf.Clamp01(_fade + _fadeSpeed * REAL_DELTA_TIME);
-		if (_fadeSpeed < 0f && _fade == 0f)
+		float step = _fadeSpeed * REAL_DELTA_TIME;
+		_fade = Mathf.Clamp01(_fade + step);
+		// The outgoing clip only ever sinks, at the pace of the current fade in either direction.
+		_outgoingFade = Mathf.Clamp01(_outgoingFade - Mathf.Abs(step));
+		if (_outgoingFade == 0f || _fade == 1f)
+		{
+			stopOutgoing();
+		}
+		// A fade out is complete only when both clips are silent.
+		if (_fadeSpeed < 0f && _fade == 0f && _outgoingFade == 0f)
 		{
 			endFadeOut();
 		}
@@ -76,13 +88,18 @@
 		_sfx.volume = _sfxVolume;
 		_music.mute = _isMute;
 		_sfx.mute = _isMute;
+		_outgoing.volume = _musicVolume * _outgoingFade;
+		_outgoing.mute = _isMute;
 	}
 
 	/// <summary>
 	/// Starts the named clip, fading it in, unless it is already playing and not forced. Returns
 	/// false when the clip cannot be loaded.
-	/// </summary>
-	public bool playNewMusicClip(string clipName, bool loop, float fadeTime, float startTime, bool force = false)
+	/// A clip that is already playing is cut off, unless crossFade is set: then it fades out while
+	/// the new one fades in. Only two clips can overlap, so starting a third during a cross-fade
+	/// drops the one that was already leaving.
+	/// </summary>
+	public bool playNewMusicClip(string clipName, bool loop, float fadeTime, float startTime, bool force = false, bool crossFade = false)
 	{
 		if (!force && clipName == _musicName && _music.isPlaying)
 		{
@@ -95,6 +112,15 @@
 			return false;
 		}
 		_onFadeComplete = null;
+		stopOutgoing();
+		if (crossFade && _music.isPlaying)
+		{
+			// Swap the sources, so the old clip plays on undisturbed from its current level.
+			AudioSource leaving = _music;
+			_music = _outgoing;
+			_outgoing = leaving;
+			_outgoingFade = _fade;
+		}
 		_musicName = clipName;
 		_music.clip = clip;
 		_music.loop = loop;
@@ -115,10 +141,21 @@
 		fadeTo(0f, fadeTime);
 	}
 
+	/// <summary>
+	/// Ends a cross-fade by silencing the clip on its way out; does nothing audible otherwise.
+	/// </summary>
+	private void stopOutgoing()
+	{
+		_outgoing.Stop();
+		_outgoingFade = 0f;
+	}
+
 	private void fadeTo(float level, float fadeTime)
 	{
 		if (fadeTime <= 0f)
 		{
+			// No tick will follow to finish a cross-fade, so finish it here.
+			stopOutgoing();
 			_fade = level;
 			_fadeSpeed = 0f;
 			if (level == 0f) endFadeOut();
